The log book batch saves for meter readings and work done take the log id from the first row only. If a caller sends rows from more than one log in one batch, the procedure gets only the first row's id. The caller then gets a success result naming that one log, and nothing flags the mismatch. An empty batch does not fail clearly either: the caller gets an index-out-of-range exception text after "0#". Both saves should refuse such batches before calling the database, with a plain "0#..." reason the existing callers can split.

InsertUpdateLogbookMeterReading and InsertUpdateLogbookWorkDone work the same way. Each turns `_objM.lstData` into a DataTable and sends it as a table-valued parameter. Each also adds `@Log_Id` from `_objM.lstData[0].Log_Id` and runs its procedure. On success the result is `n + "#" + Convert.ToInt32(param["@Log_Id"]) + "#Success"`. So the first row's id decides both what the procedure gets as `@Log_Id` and which log the caller is told was saved. Nothing looks at the other rows' `Log_Id` values.

That leads to two faults. The first is a mixed batch. Take two meter readings, one with Log_Id 57 and one with Log_Id 58. The procedure runs with `@Log_Id` = 57 and a table holding both rows. If it reports two rows affected, the caller gets "2#57#Success". The caller has no sign that a reading meant for log 58 went through a call scoped to log 57. Whatever the procedure does with that scalar id, it cannot be right for both rows, and the reply hides the problem.

The second fault is an empty or missing batch. With an empty list, the DataTable conversion most likely succeeds with no rows. Then `lstData[0]` throws ArgumentOutOfRangeException, and the catch returns "0#" followed by the runtime's index message. The existing comments describe this but it is still wrong: a caller that shows the text after '#' shows a framework message about collection bounds. A null `lstData` probably fails even earlier, inside `ToDataTable`, with a null-reference message. In both cases the database is never reached, but the reason given is meaningless to anyone using the log book.

My fix is to check the batch at the top of each method's `try` block, before the conversion. If `lstData` is null or has no rows, the method returns a fixed "0#No meter readings to save" (or "0#No work done rows to save"). Otherwise it loops from the second row on and compares each row's `Log_Id` with the first row's. At the first mismatch it returns "0#Meter readings belong to more than one log" (or the work-done wording). In both cases the procedure is not called. A batch that passes goes on exactly as today, so uniform batches keep the same parameters and the same "n#id#Success" result.

I return these as "0#reason" rather than throwing, so they fit the contract the rest of the class already uses. Callers split on '#' and read "0" as failure, so they need no change. None of the new reason texts contains '#', so the split still gives exactly two fields. Because the check sits inside the `try`, anything unexpected during it still ends in the usual "0#<message>" from the catch.

The code suggests another option: group the rows by `Log_Id` and call the procedure once per group. I am not doing that. It splits one caller request into several database calls that can half succeed. It also does not fit the result format, which has room for only one log id and one row count. Refusing the batch keeps one request as one call and puts the decision back with the caller, which built the batch and knows which log it meant.

For the comparison I use the static `Equals` rather than `!=`. It behaves correctly for the value type the row property probably has, and for a nullable one: two null ids count as equal, and a null next to a value counts as different. That matches "same log" for a row set that has not been given a log yet. Rows that all carry 0, which is probably how an unsaved header shows up, still count as one log and pass. `Count` assumes `lstData` is a `List<T>`, which the indexer and the existing conversion call suggest. The other row types, `EquipmentMaterialIssueLst` included, need a check with the same assumption if this is ever extended to them.

Two comments become false and must change. The meter-reading comment says an empty `lstData` throws ArgumentOutOfRangeException at the `[0]` access. The work-done comment says an empty list ends in "0#<message>". After the change the first row always exists and its id stands for every row, so both comments should say that instead. The comment on the meter-reading success line, which says the log id is read back from `param`, stays true, because `@Log_Id` is still set from the first row and read back the same way.

Callers will see three differences. An empty batch now gets a readable reason instead of an index error text. A null batch now gets that same reason instead of a null-reference text. A mixed batch now fails with "0#..." where it used to report success under the first id. That last one is a deliberate change: a caller that sent mixed batches on purpose now has to split them itself. I think that is right, because the procedure only ever received one log id.

A test should send each method a list with one row and confirm it reaches the procedure as before. It should confirm that an empty list and a null list each return the fixed "0#No ..." text without a database call. It should confirm that rows with Log_Id 57 and 58 return the "more than one log" text and leave the tables untouched. It should also confirm that rows sharing Log_Id 57 still produce "n#57#Success". For each failure result, splitting on '#' should give exactly two parts, the first being "0".

@@ -276,6 +276,21 @@
             string strMessage = string.Empty;
             try
             {
+                // The whole batch is saved under one log id, so an empty batch or rows that
+                // belong to different logs are refused before the procedure is called. The
+                // reasons contain no '#', so callers still split them into two fields.
+                if (_objM.lstData == null || _objM.lstData.Count == 0)
+                {
+                    return "0" + "#" + "No meter readings to save";
+                }
+                for (int i = 1; i < _objM.lstData.Count; i++)
+                {
+                    if (!Equals(_objM.lstData[i].Log_Id, _objM.lstData[0].Log_Id))
+                    {
+                        return "0" + "#" + "Meter readings belong to more than one log";
+                    }
+                }
+
                 ListToDataTable objConvert = new ListToDataTable();
                 DataTable dataIssueId = objConvert.ToDataTable(_objM.lstData);
 
@@ -284,9 +299,8 @@
                 List<string> outParam = new List<string>();
                 List<int> outSize = new List<int>();
 
-                // The log id for the whole batch is taken from the first row. An empty lstData
-                // throws ArgumentOutOfRangeException here, and the catch turns it into
-                // "0#<message>".
+                // The log id for the whole batch is taken from the first row. The checks above
+                // make sure there is a first row and that every other row carries the same id.
                 param.Add("@Log_Id", _objM.lstData[0].Log_Id);
                 param.Add("@Typ_LogBook_MeterReading", dataIssueId);
 
@@ -309,6 +323,20 @@
             string strMessage = string.Empty;
             try
             {
+                // Same rule as for meter readings: one log id per batch, so an empty batch or
+                // rows from different logs are refused without calling the procedure.
+                if (_objM.lstData == null || _objM.lstData.Count == 0)
+                {
+                    return "0" + "#" + "No work done rows to save";
+                }
+                for (int i = 1; i < _objM.lstData.Count; i++)
+                {
+                    if (!Equals(_objM.lstData[i].Log_Id, _objM.lstData[0].Log_Id))
+                    {
+                        return "0" + "#" + "Work done rows belong to more than one log";
+                    }
+                }
+
                 ListToDataTable objConvert = new ListToDataTable();
                 DataTable dataIssueId = objConvert.ToDataTable(_objM.lstData);
 
@@ -317,8 +345,8 @@
                 List<string> outParam = new List<string>();
                 List<int> outSize = new List<int>();
 
-                // As with meter readings, the first row's log id stands for the whole batch, and
-                // an empty list ends in "0#<message>".
+                // As with meter readings, the first row's log id stands for the whole batch; the
+                // checks above guarantee that the row exists and that every row shares its id.
                 param.Add("@Log_Id", _objM.lstData[0].Log_Id);
                 param.Add("@Typ_LogBook_WorkDone", dataIssueId);
 
